The more specific operations in AuthenticationOperationType have no reliable link to the basic add, update and delete. Code that wants to know whether SATIS_SILME is a delete, or tableInsert an add, can only list values by hand or try HasFlag, which answers from bits that mean nothing here: tableDelete appears to contain add and not delete. We want a dependable way to ask whether an operation is a kind of a given basic operation, with combined ones such as InsertOrUpdate counting as both. Operations without a clear basic kind should match only themselves. Existing names, numbers and serialized form must stay as they are.

The enum carries Flags, but its members are numbered in sequence, each with its own number. Only a few of the numbers happen to be single bits, so a bitwise test on a later operation reads the digits of a running count. The summary above the enum already warns about this: update (3) holds the bits of select (1) and add (2), and delete (4) lies inside gecmis_insert (5). It gives the warning and offers nothing to use in its place.

The effect is worst for the specific operations. tableDelete is 26, which is 16 + 8 + 2. HasFlag(delete) tests for 4 and says false, while HasFlag(add) tests for 2 and says true, so the answers are the wrong way round. tableInsert is 24, which is 16 + 8, so HasFlag(add) is false. SATIS_SILME is 17, or 16 + 1, and appears to contain select but not delete. hasta_cari_grubu_sil is 21 and does contain 4, but only by the accident of its position in the list.

This matters because transactions declare one of these values as their OperationType. One of them returns SAYIM_GUNCELLEME, which is 18, or 16 + 2. Asked with HasFlag, that value is an add and not an update, since update needs both low bits. Any rule of the form "this user may not update" then needs a hand-kept list of every specific update, and each new member means finding all such lists again.

Renumbering the members so that the bits mean something would be the textbook repair for a Flags enum, but I rule it out. The values are exchanged through a data contract and are probably stored with permissions as well, and callers may compare or cast the numbers. Dropping Flags is no help either: HasFlag works on any enum, and removing the attribute changes how undefined values are formatted as text. So the numbers and the attribute stay, and the missing knowledge has to be stated next to them.

I put that knowledge on the members themselves, with a small BaseOperation attribute naming the basic operation or operations a member belongs to. The other candidate is one switch in a helper method. It would work, but it repeats every member name far from its declaration, and someone who adds a member 29 would have no hint that a second place needs attention. With the mark right under EnumMember, the neighbouring lines show the convention.

The question itself is an extension method, IsKindOf, taking the basic operation to compare with. I prefer a yes or no answer to a method that returns the basic operation, because two members have two of them. InsertOrUpdate and tableInsertUpdate are both add and update, and the enum cannot express that as a combined value: add | update is 2 | 3, which is 3, which is simply update again. For that reason the attribute takes a list and IsKindOf looks inside it.

With the marks in place, tableDelete.IsKindOf(delete) is true and tableDelete.IsKindOf(add) is false. SAYIM_GUNCELLEME is a kind of update and not of add. InsertOrUpdate is 10, or 8 + 2, so HasFlag today grants it add and denies it update; IsKindOf says true to both. gecmis_insert becomes a kind of add and stops looking like a delete.

An operation is always a kind of itself, so the method compares for equality first. That makes add.IsKindOf(add) true without marking the basic members, and the alternate spellings need nothing, because they add names only and no values: a transaction that returns Insert is asked about exactly as if it returned add. It also makes update.IsKindOf(add) false, where HasFlag gives true. tanimsiz is 0, and HasFlag with 0 is true for every value; IsKindOf(tanimsiz) is true only for tanimsiz.

Which members get a mark is a judgement, and I keep it conservative. I go by the ending of each name, reading the Turkish ones as the enum's own alternate spellings do, and I write that rule into the attribute's summary. Kaydet, Write, DisplayRecord, hasta_teshis_kodu_listesi_eslestirme and custom04 do not say clearly which basic operation they are, so they stay unmarked and match only themselves. A wrong guess in something that permission rules may lean on is worse than a plain false, and a mark can be given later once the meaning is confirmed. The comment that opens the named operations should say this, so that a missing mark reads as intended.

Reading the marks takes reflection, and the shared values set a trap there. Going from a value to its name with Enum.GetName is not dependable when several names have the same number. I go the other way: walk the public static fields once, take each field's value, and keep the marked ones in a dictionary keyed by value. That happens when the extension class is initialised, after which a call is one lookup and a short array search. A number that is no member at all is simply absent from the dictionary, so it equals itself and nothing else, and no exception arises.

The data contract should not notice any of this. The marks sit beside EnumMember without replacing it, no member changes name or number, and the serializer has no interest in an attribute of ours. The attribute can be internal, since only the extension class reads it, while IsKindOf has to be public because the transactions live in another project. Whether the wider program already has an extension class of the same name in this namespace still has to be checked.

No existing permission check changes its result, because nothing calls IsKindOf yet and HasFlag behaves as before. Moving checks over is a separate decision for each call site, as some may rely on today's bit results without knowing it. The enum summary should still point to IsKindOf right where it explains the HasFlag trap, since that is where a reader learns that they need something else.

A test should pin every marked member against add, update and delete, including the false answers, with tableDelete against add as the clearest case. It should check that both combined members are kinds of add and of update but not of delete, that Kaydet and Write are kinds of none of the three, that Insert behaves as add, and that update is not a kind of add. A round trip of one marked member through DataContractSerializer would confirm that the serialized name is still the member's own.

@@ -4,6 +4,8 @@
  * alternate spellings adds names only, no new values. tanimsiz (0) is the default.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace RALSAREL.Common.Objects.Enums
@@ -12,6 +14,8 @@
     /// [Flags] makes Enum.HasFlag and bitwise tests look at bits rather than equality. For example,
     /// update (3) holds the bits of select (1) and add (2), so update.HasFlag(add) is true, and
     /// delete (4) lies inside gecmis_insert (5).
+    /// To ask whether an operation is a kind of add, update or delete, use IsKindOf, which goes by
+    /// the BaseOperation marks on the members and not by their bits.
     /// </summary>
     [DataContract]
     [Flags]
@@ -28,10 +32,13 @@
         [EnumMember]
         delete = 4,
         [EnumMember]
+        [BaseOperation(AuthenticationOperationType.add)]
         gecmis_insert = 5,
         [EnumMember]
+        [BaseOperation(AuthenticationOperationType.update)]
         gecmis_update = 6,
         [EnumMember]
+        [BaseOperation(AuthenticationOperationType.delete)]
         gecmis_delete = 7,
         /// <summary>
         /// Other spellings of the operations above share their values, so the permission check treats them alike;
@@ -71,13 +78,15 @@
         KayitDelete = delete,
         /// <summary>
         /// From here on, each value again has EnumMember and a single name, running upward from 8
-        /// without gaps to custom04 at 28.
+        /// without gaps to custom04 at 28. Those that clearly add, update or delete carry BaseOperation;
+        /// the others, such as Kaydet and Write, are left unmarked and match only themselves in IsKindOf.
         /// </summary>
         [EnumMember]
         DisplayRecord = 8,
         [EnumMember]
         Kaydet = 9,
         [EnumMember]
+        [BaseOperation(AuthenticationOperationType.add, AuthenticationOperationType.update)]
         InsertOrUpdate = 10,
         [EnumMember]
         Write = 11,
@@ -90,33 +99,91 @@
         [EnumMember]
         StokIslemeKapat = 15,
         [EnumMember]
+        [BaseOperation(AuthenticationOperationType.update)]
         SATIS_DUZENLEME = 16,
         [EnumMember]
+        [BaseOperation(AuthenticationOperationType.delete)]
         SATIS_SILME = 17,
         [EnumMember]
+        [BaseOperation(AuthenticationOperationType.update)]
         SAYIM_GUNCELLEME = 18,
         /// <summary>
         /// Sayim_Guncelle (19) is a separate value from SAYIM_GUNCELLEME (18), not an alias.
         /// </summary>
         [EnumMember]
+        [BaseOperation(AuthenticationOperationType.update)]
         Sayim_Guncelle = 19,
         [EnumMember]
+        [BaseOperation(AuthenticationOperationType.update)]
         hasta_cari_grubu_duzenle = 20,
         [EnumMember]
+        [BaseOperation(AuthenticationOperationType.delete)]
         hasta_cari_grubu_sil = 21,
         [EnumMember]
+        [BaseOperation(AuthenticationOperationType.update)]
         farma_firma_ilgili_duzenle = 22,
         [EnumMember]
         hasta_teshis_kodu_listesi_eslestirme = 23,
         [EnumMember]
+        [BaseOperation(AuthenticationOperationType.add)]
         tableInsert = 24,
         [EnumMember]
+        [BaseOperation(AuthenticationOperationType.update)]
         tableUpdate = 25,
         [EnumMember]
+        [BaseOperation(AuthenticationOperationType.delete)]
         tableDelete = 26,
         [EnumMember]
+        [BaseOperation(AuthenticationOperationType.add, AuthenticationOperationType.update)]
         tableInsertUpdate = 27,
         [EnumMember]
         custom04 = 28,
     }
+
+    /// <summary>
+    /// Names the base operations that a more specific operation is a kind of. Name endings are read as
+    /// in the alternate spellings: Duzenle and Guncelle as update, Sil as delete.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class BaseOperationAttribute : Attribute
+    {
+        public BaseOperationAttribute(params AuthenticationOperationType[] operations)
+        {
+            Operations = operations;
+        }
+
+        public AuthenticationOperationType[] Operations { get; private set; }
+    }
+
+    public static class AuthenticationOperationTypeExtensions
+    {
+        private static readonly Dictionary<AuthenticationOperationType, AuthenticationOperationType[]> baseOperations = ReadBaseOperations();
+
+        /// <summary>
+        /// True if the operation equals baseOperation or is marked as a kind of it. Unlike HasFlag,
+        /// update is not a kind of add here, and tableDelete is a kind of delete only.
+        /// </summary>
+        public static bool IsKindOf(this AuthenticationOperationType operation, AuthenticationOperationType baseOperation)
+        {
+            if (operation == baseOperation)
+                return true;
+
+            AuthenticationOperationType[] operations;
+            return baseOperations.TryGetValue(operation, out operations)
+                && Array.IndexOf(operations, baseOperation) >= 0;
+        }
+
+        // Keyed by value, because several names can share one value.
+        private static Dictionary<AuthenticationOperationType, AuthenticationOperationType[]> ReadBaseOperations()
+        {
+            var result = new Dictionary<AuthenticationOperationType, AuthenticationOperationType[]>();
+            foreach (FieldInfo field in typeof(AuthenticationOperationType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (BaseOperationAttribute)Attribute.GetCustomAttribute(field, typeof(BaseOperationAttribute));
+                if (mark != null)
+                    result[(AuthenticationOperationType)field.GetValue(null)] = mark.Operations;
+            }
+            return result;
+        }
+    }
 }
